Picking a dialogue choice writes the choice's target into the line's nextDialogueID on the loaded dialogue asset. That asset probably stays in memory for the session, so a later visit to the same dialogue inherits a jump the player chose earlier. A plain choice such as "No" can then jump somewhere the author never wrote.

Choices should leave the asset exactly as authored. A choice without a target of its own should fall back to the authored nextDialogueID. The choice syntax must keep working as it does now.

Two side effects are wanted as well. An "Exit" choice should close the panel, clear the buttons and fire onDialogueEnd before the popup action runs. A "SetParam:" without "=" should log a warning and still jump, instead of throwing on click.

Today OnChoiceSelected parses the raw choice string at click time and resolves the target by assigning it to `line.nextDialogueID`, where `line` is `currentDialogue.lines[currentLineIndex]`. Only after that assignment does it read `line.nextDialogueID` back to decide between jumping and advancing. The DialogueLine belongs to the DialogueSystem that GetRelevantEventDiaologId loads with Resources.Load. Every run of the same level therefore probably works on the same object, and inside the editor the change probably outlives the play session as well. The choice's result is being stored in authored data.

The existing comment already admits the side effect: with nothing before "SetParam:" the line "keeps its previous nextDialogueID". A choice without "=>" at all also leaves the field alone. "Previous" here means whatever an earlier click left behind, not what the author wrote.

GameScreen passes "Level" + (curLevel + 1) as the asset name, so replaying a level reloads the same asset by name. Here is a concrete case. A line has the choices "Yes=>5" and "No", and its authored nextDialogueID is empty. Picking Yes writes "5" and jumps to dialogue 5. On a later pass through the same line, picking No finds no "=>", keeps "5" and jumps to 5 again, where it should have advanced to the next line. Under the new code, No names no target, falls back to the authored empty value and advances. "Buy=>№SetParam:coins=-3" behaves the same way. Today it sets coins to -3 and then jumps to whatever an earlier choice stored. Afterwards it sets coins and advances, unless the author gave the line a nextDialogueID.

The smallest fix would be a local variable in OnChoiceSelected in place of the field assignment. I prefer to go a step further and parse each choice once, in ShowChoices, into a small private ChoiceOption holding the label, the target, an exit flag and an optional state name and value. Today the same string is split on "=>" twice: once for the button text and once for the action. The target logic is a staircase of nested ifs that overwrites a shared field. With a parsed record, the button shows `option.label`, and the click handler reads a fully resolved option by index from `currentChoiceOptions`. That list lives beside `currentChoiceButtons`, and ClearChoices empties both.

To keep the fall-back honest, `targetDialogueID` has to tell "no target of its own" apart from "explicitly empty". The present code distinguishes these cases without saying so. "Yes=>" and "Yes=>№" both end up assigning an empty string, which overrides any stored value and makes the click advance to the next line. "No" and "x=>№SetParam:a=1" assign nothing. So null stands for "use the line's authored nextDialogueID", and an empty string still means "next line". The handler combines them as `option.targetDialogueID ?? line.nextDialogueID`.

ParseChoice has to reproduce every branch of the present parser, because the assets are written against it. Splitting on "=>" into anything other than two parts gives no target. The label is always the first part, as the button text is today. Splitting the target on "№" into anything other than two parts makes the whole right-hand side the target, as the old "просто возможность перейти у другой ID" branch did. Two parts with "Exit" after the sign means exit. Otherwise the text after the sign is split on "SetParam:". Anything other than two parts makes the first piece the target, so "8SetParam:a=1SetParam:b=2" still jumps to "8" and sets nothing. Exactly two parts yield a name and value from the part after "SetParam:", split on "=", keeping only index 1 for the value. The text before "SetParam:" becomes the target only when it is non-empty.

One branch cannot be copied literally. Today `splitSetParamParam[1]` throws when the action has no "=", before any target is written, so the click only produces an exception. Parsing now happens while the line is displayed, and throwing there would break the whole line. In that case I log a warning, leave `paramName` null and keep whatever target the string gives. This is a difference a content author would notice, so the task names it.

The order of effects on click stays the same. SetState runs first, then the "Player selected:" log, now with `option.label`, which is the same text as the old `splitString[0]`, then the jump. An authored nextDialogueID of "№Exit" on a choice line still exits through the fall-back, because the resolved ID is compared with the same marker. I keep that marker as a constant, ExitMarker, rather than repeating the literal.

The exit path has a real gap of its own. It calls `popup.OnPlayButtonPressed()` and nothing else. The panel stays visible, the choice buttons stay clickable, so a second click runs the popup action again, and onDialogueEnd never fires even though the dialogue is over. A new ExitDialogue does what EndDialogue does except for the one-second delay: it hides the panel, clears the choices, invokes onDialogueEnd and then runs the popup action at once. It also stops the typing coroutine and resets isTyping. Choice buttons are shown while the line is still typing, so an exit mid-line would otherwise keep appending letters to a hidden label. I do not route exit through EndDialogue, because that schedules OpenWinPopupAsync and would make the popup action late or doubled.

I also guard OnChoiceSelected against an index outside `currentChoiceOptions`. The old check only compared against `line.choices.Count`. ClearChoices now empties the parsed list immediately, while Destroy removes the buttons only later in the frame. A click landing in that window on a button from the previous line should do nothing rather than act on the new line's options.

ContinueDialogue keeps its logic. Its comment, though, says nextDialogueID may have been "written earlier by OnChoiceSelected", which becomes false, so it now says the authored value takes priority. The header comment at the top gains a sentence saying choices never write back to the asset. The placeholder handling, the typing and EndDialogue are untouched. GameScreen's call to SetDilogName and the AddComponent in the scene setup are unaffected, since no public member changes.

Tests should pin down a few behaviours. Selecting a choice leaves every DialogueLine's nextDialogueID unchanged. Choosing "Yes=>5", restarting dialogue "0" and then choosing "No" advances instead of jumping to 5. "Buy=>№8SetParam:coins=-3" sets coins to "-3" and starts dialogue 8. "Leave=>№Exit" hides the panel, fires onDialogueEnd once and calls the popup action once with no delayed second call. "Yes=>" advances even when the authored nextDialogueID is set. "x=>№SetParam:coins" warns and advances instead of throwing.

@@ -5,7 +5,8 @@
  * field of the game screen's state. ContinueDialogue either finishes the typing at once or moves
  * to the line's linked dialogue or the next line, while choice strings like "label=>target" become
  * buttons that can jump, set state or exit. When lines run out the panel hides and, a second
- * later, the tutorial popup's play action runs.
+ * later, the tutorial popup's play action runs. Choices are read from the asset but never
+ * written back to it, so replaying a level meets its dialogue exactly as authored.
  */
 using GameCore;
 using System.Collections;
@@ -57,6 +58,30 @@
     /// </summary>
     List<GameObject> currentChoiceButtons = new List<GameObject>();
     /// <summary>
+    /// One choice string of the current line, split once when its button is built. It holds the
+    /// choice's own target so that nothing is written back into the DialogueLine of the asset.
+    /// </summary>
+    private class ChoiceOption
+    {
+        /// <summary>Localization key shown on the button: the part before "=>".</summary>
+        public string label;
+        /// <summary>
+        /// Dialogue the choice jumps to. Null means the choice names no target and the line's
+        /// authored nextDialogueID applies; an empty string means the next line.
+        /// </summary>
+        public string targetDialogueID;
+        /// <summary>True when the target is "№Exit".</summary>
+        public bool exit;
+        /// <summary>State field and value of a "SetParam:" action; paramName is null without one.</summary>
+        public string paramName;
+        public string paramValue;
+    }
+    /// <summary>
+    /// Parsed choices, index for index with currentChoiceButtons; cleared together with them.
+    /// </summary>
+    List<ChoiceOption> currentChoiceOptions = new List<ChoiceOption>();
+    private const string ExitMarker = "№Exit";
+    /// <summary>
     /// Seconds waited after each ordinary letter; punctuationPause replaces it after '.', '!', '?'
     /// and ','.
     /// </summary>
@@ -247,13 +272,15 @@
 
         for (int i = 0; i < choices.Count; i++)
         {
+            ChoiceOption option = ParseChoice(choices[i]);
+            currentChoiceOptions.Add(option);
+
             GameObject choiceButton = Instantiate(choiceButtonPrefab, choicesContainer);
             TMP_Text choiceText = choiceButton.GetComponentInChildren<TMP_Text>();
 
-            // Only the part before "=>" is shown, as a localization key; the target part is parsed
-            // later by OnChoiceSelected. A choice without "=>" shows the whole string.
-            string[] splitString = choices[i].Split("=>");
-            choiceText.text = LocalizationManager.Instance.GetLocalizedValue(splitString[0]);
+            // Only the label is shown, as a localization key; a choice without "=>" shows the
+            // whole string.
+            choiceText.text = LocalizationManager.Instance.GetLocalizedValue(option.label);
 
             // Сохраняем индекс выбора в локальную переменную для замыкания
             int choiceIndex = i;
@@ -271,6 +298,7 @@
             Destroy(choice);
         }
         currentChoiceButtons.Clear();
+        currentChoiceOptions.Clear();
     }
 
     // Обработка кнопки "Далее"
@@ -299,8 +327,8 @@
         DialogueLine curentLine = currentDialogue.lines[currentLineIndex];
 
         {
-            // A nextDialogueID, possibly written earlier by OnChoiceSelected, takes priority over
-            // moving to the next line of the current dialogue.
+            // The line's nextDialogueID, exactly as authored in the asset (choices never write
+            // to it), takes priority over moving to the next line of the current dialogue.
             if (!string.IsNullOrEmpty(curentLine.nextDialogueID))
             {
                 StartDialogue(curentLine.nextDialogueID);
@@ -313,74 +341,99 @@
         }
     }
 
+    // Разбор строки варианта ответа
+    /// <summary>
+    /// Choice targets after "=>" take three forms: "Yes=>5" jumps to dialogue 5, "Leave=>№Exit"
+    /// exits, and "Buy=>№8SetParam:coins=-3" sets coins to -3, then jumps to 8. Text between "=>"
+    /// and the first № is ignored. With no single "=>", or nothing before "SetParam:", the choice
+    /// names no target and the line's authored nextDialogueID applies.
+    /// </summary>
+    private ChoiceOption ParseChoice(string rawChoice)
+    {
+        ChoiceOption option = new ChoiceOption();
+        string[] splitString = rawChoice.Split("=>");
+        option.label = splitString[0];
+
+        if (splitString.Length != 2)
+        {
+            return option;
+        }
+
+        string[] splitParam = splitString[1].Split("№");
+        if (splitParam.Length != 2)
+        {
+            //просто возможность перейти у другой ID
+            option.targetDialogueID = splitString[1];
+            return option;
+        }
+
+        if (splitParam[1] == "Exit")
+        {
+            option.exit = true;
+            return option;
+        }
+
+        string[] splitActionParam = splitParam[1].Split("SetParam:");
+        if (splitActionParam.Length != 2)
+        {
+            option.targetDialogueID = splitActionParam[0];
+            return option;
+        }
+
+        string[] splitSetParamParam = splitActionParam[1].Split("=");
+        if (splitSetParamParam.Length >= 2)
+        {
+            option.paramName = splitSetParamParam[0];
+            option.paramValue = splitSetParamParam[1];
+        }
+        else
+        {
+            Debug.LogWarning("Choice \"" + rawChoice + "\" has SetParam without \"=\"; the action is ignored.");
+        }
+        if (splitActionParam[0] != "")
+        {
+            option.targetDialogueID = splitActionParam[0];
+        }
+        return option;
+    }
+
     // Обработка выбора варианта
     void OnChoiceSelected(int choiceIndex)
     {
-
-        // Choice targets after "=>" take three forms: "Yes=>5" jumps to dialogue 5, "Leave=>№Exit"
-        // exits, and "Buy=>№8SetParam:coins=-3" passes coins and -3 to SetState, then jumps to 8.
-        // Text between "=>" and the first № is ignored, and with nothing before "SetParam:" the
-        // line keeps its previous nextDialogueID.
+        // Options were parsed by ShowChoices; nothing here writes into the DialogueLine, so a
+        // choice made on one visit does not change where the line leads on the next one.
+        if (choiceIndex < 0 || choiceIndex >= currentChoiceOptions.Count)
+        {
+            return;
+        }
         DialogueLine line = currentDialogue.lines[currentLineIndex];
-       
-        if (choiceIndex < line.choices.Count)
-        {
-            string[] splitString = line.choices[choiceIndex].Split("=>");
-            // A choice with no "=>" leaves nextDialogueID as it was.
-            if (splitString.Length == 2)
-            {
-                string[] splitParam = splitString[1].Split("№");
-                if (splitParam.Length == 2)
-                {
-                    if (splitParam[1] == "Exit")
-                    {
-                        line.nextDialogueID = "№Exit";
-                    }
-                    else
-                    {
-                        string[] splitActionParam = splitParam[1].Split("SetParam:");
-                        if (splitActionParam.Length == 2)
-                        {
-                            string[] splitSetParamParam = splitActionParam[1].Split("=");
-                            gameScreen.State.SetState(splitSetParamParam[0],splitSetParamParam[1]);
-                            if (splitActionParam[0] != "")
-                            {
-                                line.nextDialogueID = splitActionParam[0];
-                            }
-
-                        }
-                        else
-                        {
-                            line.nextDialogueID = splitActionParam[0];
-                        }
-                    }
-                }
-                else //просто возможность перейти у другой ID
-                {
-                    line.nextDialogueID = splitString[1];
-                }
-            }
-            Debug.Log("Player selected: " + splitString[0]);
-           
-            // Переход по связанному диалогу
-            if (!string.IsNullOrEmpty(line.nextDialogueID))
-            {
-                // The "№Exit" marker runs the tutorial popup's play action at once, without the
-                // one-second delay of EndDialogue.
-                if (line.nextDialogueID == "№Exit")
-                {
-                    popup.OnPlayButtonPressed();
-                }
-                else
-                {
-                    StartDialogue(line.nextDialogueID);
-                }
+        ChoiceOption option = currentChoiceOptions[choiceIndex];
+
+        if (option.paramName != null)
+        {
+            gameScreen.State.SetState(option.paramName, option.paramValue);
+        }
+        Debug.Log("Player selected: " + option.label);
+
+        // A choice without a target of its own falls back to the line's authored nextDialogueID.
+        string nextDialogueID = option.exit ? ExitMarker : (option.targetDialogueID ?? line.nextDialogueID);
+
+        // Переход по связанному диалогу
+        if (!string.IsNullOrEmpty(nextDialogueID))
+        {
+            if (nextDialogueID == ExitMarker)
+            {
+                ExitDialogue();
             }
             else
             {
-                currentLineIndex++;
-                DisplayCurrentLine();
-            }
+                StartDialogue(nextDialogueID);
+            }
+        }
+        else
+        {
+            currentLineIndex++;
+            DisplayCurrentLine();
         }
     }
 
@@ -401,6 +454,26 @@
         EndDialogue();
     }
 
+    // Выход из диалога по варианту "№Exit"
+    /// <summary>
+    /// Closes the dialogue for an exit choice like EndDialogue does (panel hidden, buttons
+    /// cleared, onDialogueEnd fired), but runs the tutorial popup's play action at once instead
+    /// of a second later.
+    /// </summary>
+    void ExitDialogue()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+        dialoguePanel.SetActive(false);
+        ClearChoices();
+        onDialogueEnd?.Invoke();
+        popup.OnPlayButtonPressed();
+    }
+
 
     IEnumerator OpenWinPopupAsync()
     {
